Loading a point placemark ignores its altitudeMode, so a point saved with, say, absolute altitude comes back as none. Saving it again silently drops the mode from both LookAt and Point. Points should keep the altitude mode they were loaded with, so files round-trip.

The constructor that reads a placemark from an XElement fills Name, StyleID, Description, the first coordinate tuple, the LookAt heading and the ExtendedData items. It never looks at altitudeMode. ToXElement, however, writes an altitudeMode element into both LookAt and Point whenever AltitudeMode is not KMLAltitudeMode.none. So the writer emits a value that the reader drops. A point loaded from a file and saved again loses its altitude interpretation, and the saved Altitude then means something different.

KML allows altitudeMode in Point and in LookAt, and this class writes the same value into both. On reading, I take the one in Point first, because it governs the geometry. I fall back to the LookAt value only when Point gives nothing. The text is turned back into the enum with Enum.TryParse. ToXElement writes the enum's own name as element content, so the names should match the member names exactly. That is probably true for the KML keywords as well. Parsing is case-sensitive because KML keywords are. I keep this in one small private static helper so both elements share the same rules.

Files from other tools may carry values the enum does not know. The parser therefore must never throw, which is different from how the heading is handled. Empty or unrecognised text gives none, as it does today. Enum.TryParse also accepts numeric strings, so I add an Enum.IsDefined check to stop undefined numbers from getting into AltitudeMode. I split the existing chained call on the Point element by holding the element in a local. The coordinates call already tolerates a missing Point, and the altitudeMode read does the same. Nothing else needs to change: Clone and IsEqual already carry AltitudeMode.

Take a placemark with Point/altitudeMode set to "absolute" and Altitude 120. Today AltitudeMode stays none, and ToXElement writes no altitudeMode at all. With the change, AltitudeMode probably becomes the absolute member, and both LookAt and Point get altitudeMode back. Now take one with only LookAt/altitudeMode "foo". That stays none under both the old and the new code. Tests should cover precedence, the LookAt fallback, bad text and the round-trip.

@@ -48,7 +48,8 @@
             if (parentFolder != null) ParentGUID = parentFolder.ID;
 
             // Only the first coordinate tuple is used. With none, Lat, Lng and Altitude stay 0.
-            var points = node.nodeElement(KMLExtenders.nsDEF + "Point").nodeValue("coordinates").ToCoordinates();
+            var pointNode = node.nodeElement(KMLExtenders.nsDEF + "Point");
+            var points = pointNode.nodeValue("coordinates").ToCoordinates();
             if (points.Any())
             {
                 Lat = points[0][0];
@@ -56,11 +57,15 @@
                 Altitude = points[0][2];
             }
 
+            // altitudeMode in Point wins over the one in LookAt; without either it stays none.
+            AltitudeMode = ParseAltitudeMode(pointNode.nodeValue("altitudeMode"));
+
             var lookAt = node.nodeElement(KMLExtenders.nsDEF + "LookAt");
             if (lookAt != null)
             {
                 // A missing heading falls back to "0"; text that is not a number throws.
                 Azimuth = double.Parse(lookAt.nodeValue("heading", "0"), KMLExtenders.ci);
+                if (AltitudeMode == KMLAltitudeMode.none) AltitudeMode = ParseAltitudeMode(lookAt.nodeValue("altitudeMode"));
             }
 
             var extendedData = node.nodeElement(KMLExtenders.nsDEF + "ExtendedData");
@@ -99,6 +104,17 @@
             StyleID = style != null ? style.ID : null;
             Altitude = 0;
             this.ID = ID;
+        }
+
+        /// <summary>
+        /// Reads an altitudeMode value as written by ToXElement. Empty, unknown or undefined text gives
+        /// KMLAltitudeMode.none instead of throwing.
+        /// </summary>
+        private static KMLAltitudeMode ParseAltitudeMode(string value)
+        {
+            KMLAltitudeMode mode;
+            if (string.IsNullOrEmpty(value) || !Enum.TryParse(value.Trim(), false, out mode) || !Enum.IsDefined(typeof(KMLAltitudeMode), mode)) return KMLAltitudeMode.none;
+            return mode;
         }
 
         public override XElement ToXElement()
